When a soul effect goes back to the pool, only the objects of its translucent enemy copies are destroyed. The rise and fade started for a copy keep running after it is gone, and the material made for each copy is never released, so every soul shown leaves one behind. If the view is returned before the rise has begun, the delayed start still reaches for the destroyed copy. Returning the view should end everything belonging to its copies, including a rise not yet begun. The timing and look of a soul that plays normally must stay as they are.

The trouble is one of ownership. Showing a soul creates a game object, a material and, after a delay argument of 1000, two tweens. The object and the material are held only in local variables captured by closures, and the two tweens are not kept at all. When the view goes back to the pool, OnPutToPool has nothing but the scene hierarchy to work from, so it looks for MeshRenderer components under _soulTransform and destroys their objects. Whatever is not a game object in that hierarchy is out of its reach.

The rise is the clearest case. DOLocalMoveY(2, 6) runs for six seconds on the transform of the copy, and it starts one second after the show. The comment at the top of the file says that SoulDestroy is raised at the end of the effect, and SurvivalEntityPoolService attaches a handler to that event, which probably puts the view back in the pool. If that happens before the seventh second, the tween is left moving a transform that Unity has already destroyed.

Put numbers on it. Say the copy starts at local height 0 and the view is returned five seconds after the show. The rise has then run four of its six seconds, and since the ease is linear the copy stands at about 1.33. Today the object is destroyed there, while the tween still has two seconds to go with no valid target. With the new lines the rise is killed at the same 1.33 and the object goes right after it, so the picture is the same and nothing is left running.

The material is the second leak. Each soul gets new Material(_soulMaterial), assigned through sharedMaterial. Unity does not free a material created from script when the renderer using it is destroyed; it stays until unused assets are unloaded or somebody destroys it. OnPutToPool destroys corpse.gameObject and nothing else. Fifty souls shown and returned therefore leave fifty materials behind today, and none once the material is destroyed along with its object.

The third case is an early return. Suppose the view goes back to the pool half a second after the show. The delayed action still runs at one second, and its first statement reads soulPart.transform on a destroyed object, which makes Unity throw a MissingReferenceException. The fade and _soulParticles.Play() are never reached. With the new lines the action sees that the copy has been released and returns quietly, so the particles do not play in that case either, only without the exception.

I want one small object that owns everything made for a soul, so I am introducing a private nested class, SoulCopy. It builds the game object, holds the material and both tweens, and has two operations: Rise starts the movement and the fade, Release ends them and destroys what was created. The view keeps its copies in a list, and returning to the pool means releasing each one and clearing the list.

A narrower repair would be to read sharedMaterial from each renderer found in OnPutToPool and destroy that too. It would stop the material leak, but it does nothing for the tweens, and the delayed action would still have no way to know its copy is gone. Storing two more tween fields beside _tween is the other obvious route. That breaks down if ShowEnemySoul is called twice before the view is returned, since the second pair would overwrite the first. The present lines cope with several copies at once, and a list keeps that.

I also consider stopping _particlesLauncher when the view is returned. The comments say that this launcher is kept apart on purpose, because it also carries the ray shutoff and the SoulDestroy event. Stopping it would drop more than the rise, and the return probably happens from inside one of its own callbacks, where I would have to check that StopAll is safe. A released flag on the copy solves the part that belongs to the soul and leaves the launcher's other work alone.

Shortening the rise so that it ends by the usual return would hide the stray tween in the ordinary case only. It would also change how fast the soul climbs, and that is an artistic choice I have no reason to touch. The target of 2, the six and four second durations, the linear ease and the delay argument of 1000 all stay as they are.

Order inside Release matters. Both tweens are killed first, then the object and the material are destroyed. Now that the material really goes away, a fade left alive would begin writing to a destroyed material, which is a problem the present code does not have. Kill is called without completing, so neither tween jumps to its end value on the way out. The null-conditional calls cover a copy released before Rise was ever called, in the same way the class already treats _tween.

The copy is constructed from the same values in the same order as before: parent first, then the mesh filter and renderer, then position, rotation and scale taken from the enemy's transform. I pass in the mesh that the ray shape has already been given rather than reading enemyView.Mesh again, because I do not know whether that getter is cheap. Writing alpha 0.5 to the shared _soulMaterial before copying stays too, since other users of that asset might depend on it.

One difference in cleanup deserves a mention. The hierarchy search treats any MeshRenderer under the soul transform as a copy, so it would also destroy one that belonged to the prefab, and it skips children that are inactive. Releasing from the list touches exactly the objects this view made, active or not. If the prefab does carry a mesh renderer there, it will now survive, and that seems the right result; the prefab is still worth a look.

KillTween keeps its meaning. The comment at the top says it leaves the soul rise alone, and callers may count on the soul continuing after the enemy's colour fade is cut off, so I do not connect it to the copies. The summary on _tween does have to change, because it says the rise and fade tweens are not kept, and that stops being true. The description of OnPutToPool at the top also needs to mention the materials and the running tweens.

A play mode test should pin down three things. After a return at five seconds, no tween is active for the copy, and its object and material compare equal to null on the next frame. After a return at half a second, waiting past the one second mark throws nothing and starts no soul particles. After two shows before a single return, both copies are gone, and taking the view out again and showing a new soul gives exactly one copy that rises and fades normally.

@@ -4,9 +4,11 @@
  * with ray and soul particles. It fades the enemy's colour and finally raises SoulDestroy. The
  * fade runs on _delayedStartLauncher, which KillTween cancels; ray shutoff, the soul rise and the
  * destroy event run on _particlesLauncher, which KillTween leaves alone. OnGetFromPool activates
- * the object, and OnPutToPool destroys the soul copies and kills the stored tween.
+ * the object, and OnPutToPool releases the soul copies, with their materials and running tweens,
+ * and kills the stored tween.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Planet.Controller;
 using Planet.Tools.Pool;
@@ -21,6 +23,60 @@
 {
     public class SoulFxView : RuntimeInstantiatedItem, ISoulFxView
     {
+        /// <summary>
+        /// One translucent copy of an enemy mesh. It owns its object, its material and its tweens,
+        /// so that all of them end together.
+        /// </summary>
+        private sealed class SoulCopy
+        {
+            private readonly GameObject _gameObject;
+            private readonly Material _material;
+
+            private Tweener _riseTween;
+            private Tweener _fadeTween;
+
+            public SoulCopy(Transform parent, Mesh mesh, Material material, IEnemyView enemyView)
+            {
+                _material = material;
+                _gameObject = new GameObject();
+                _gameObject.transform.parent = parent;
+
+                var meshFilter = _gameObject.AddComponent<MeshFilter>();
+                meshFilter.sharedMesh = mesh;
+
+                var meshRenderer = _gameObject.AddComponent<MeshRenderer>();
+                meshRenderer.sharedMaterial = _material;
+
+                _gameObject.transform.position = enemyView.Transform.LocalPosition;
+                _gameObject.transform.rotation = enemyView.Transform.Rotation;
+                _gameObject.transform.localScale = enemyView.Transform.LocalScale;
+            }
+
+            public bool IsReleased { get; private set; }
+
+            public void Rise()
+            {
+                // DOTween durations are in seconds: the soul rises 2 units over 6 seconds
+                // while its alpha falls to 0 over 4.
+                _riseTween = _gameObject.transform.DOLocalMoveY(2, 6).SetEase(Ease.Linear);
+                _fadeTween = DOTween.To(() => _material.color,
+                    x => _material.color = x,
+                    new Color(_material.color.r, _material.color.g, _material.color.b, 0), 4);
+            }
+
+            public void Release()
+            {
+                IsReleased = true;
+
+                // The tweens go first: they write to the transform and the material.
+                _riseTween?.Kill();
+                _fadeTween?.Kill();
+
+                UnityEngine.Object.Destroy(_gameObject);
+                UnityEngine.Object.Destroy(_material);
+            }
+        }
+
         [Specify("Rays")]
         private readonly ParticleSystem _raysParticleSystem;
 
@@ -42,9 +98,14 @@
         private readonly IDelayedStartLauncher _particlesLauncher;
 
         /// <summary>
-        /// Only the enemy colour fade is stored; the soul rise and soul fade tweens are not kept.
+        /// Only the enemy colour fade is stored here; each SoulCopy keeps its own rise and fade.
         /// </summary>
         private Tweener _tween;
+
+        /// <summary>
+        /// Soul copies made since the view was last put to the pool.
+        /// </summary>
+        private readonly List<SoulCopy> _soulCopies = new List<SoulCopy>();
 
         public SoulFxView(
             [Resource("Prefabs/Entity/Soul", ScenePath = "Entities/Souls")]
@@ -85,24 +146,11 @@
                 // fades its own material.
                 _soulMaterial.color = new Color(_soulMaterial.color.r, _soulMaterial.color.g, _soulMaterial.color.b, 0.5f);
 
-                var localSoulMaterial = new Material(_soulMaterial);
-
-                // A new child under the soul transform; OnPutToPool later finds it by its
-                // MeshRenderer and destroys it.
-                var soulPart = new GameObject();
-                var soulMesh = mesh;
+                // A new child under the soul transform; OnPutToPool later releases it from the list.
+                var soulCopy = new SoulCopy(_soulTransform, mesh, new Material(_soulMaterial), enemyView);
+                _soulCopies.Add(soulCopy);
+
                 var main = _raysParticleSystem.main;
-
-                soulPart.transform.parent = _soulTransform;
-                var meshFilter = soulPart.AddComponent<MeshFilter>();
-                meshFilter.sharedMesh = soulMesh;
-
-                var meshRenderer = soulPart.AddComponent<MeshRenderer>();
-                meshRenderer.sharedMaterial = localSoulMaterial;
-
-                soulPart.transform.position = enemyView.Transform.LocalPosition;
-                soulPart.transform.rotation = enemyView.Transform.Rotation;
-                soulPart.transform.localScale = enemyView.Transform.LocalScale;
 
                 _soulParticles.transform.localScale = enemyView.ModelRenderer.bounds.size;
                 _soulParticles.transform.rotation = Quaternion.Euler(enemyView.Enemy.Rotation);
@@ -117,12 +165,13 @@
 
                 _particlesLauncher.PerformAction(() =>
                 {
-                    // DOTween durations are in seconds: the soul rises 2 units over 6 seconds
-                    // while its alpha falls to 0 over 4.
-                    soulPart.transform.DOLocalMoveY(2, 6).SetEase(Ease.Linear);
-                    DOTween.To(() => localSoulMaterial.color,
-                        x => localSoulMaterial.color = x, 
-                        new Color(localSoulMaterial.color.r, localSoulMaterial.color.g, localSoulMaterial.color.b, 0), 4);
+                    // The view may have gone back to the pool during the delay.
+                    if (soulCopy.IsReleased)
+                    {
+                        return;
+                    }
+
+                    soulCopy.Rise();
 
                     _soulParticles.Play();
                 }, 1000);
@@ -174,13 +223,14 @@
 
         public void OnPutToPool()
         {
-            // Every MeshRenderer found under the soul transform is treated as a soul copy and its
-            // object destroyed before reuse.
-            var corpses = _soulTransform.GetComponentsInChildren<MeshRenderer>();
-            foreach (var corpse in corpses)
-            {
-                UnityEngine.Object.Destroy(corpse.gameObject);
-            }
+            // Ends the rise and fade of every soul copy and destroys its object and material
+            // before reuse.
+            foreach (var soulCopy in _soulCopies)
+            {
+                soulCopy.Release();
+            }
+
+            _soulCopies.Clear();
 
             
             Obj.name = "Cached soul";
